The TCP client gives up for good when the host name cannot be looked up at the moment of linking, even with automatic reconnect on. A device whose name does not resolve yet, for example while the network or DNS is still starting, stays unlinked until someone links again. The name is also looked up only once, so reconnects keep dialling an old address after the host moves. Failed connects are retried every five seconds without end. Lookups should be retried and redone before every attempt. Retries after repeated failures should back off to a configurable ceiling, and the first retry after a drop should still come after five seconds.

Today Run does all of its name handling before the loop starts. It checks the name with Uri.CheckHostName, calls Dns.GetHostAddresses once, and on any exception passes it to onInvalidAddress and returns. The comment there says a failed lookup "is never retried, even with autoReconnect". Only after that does the while loop begin. It builds a socket, calls ConnectAsync with the same addresses array every time, and at the bottom waits cReconnectMs (5000 ms) before the next attempt, whatever happened on the last one.

That gives three separate weaknesses, and all of them come from how Run is built. First, a lookup failure is treated like a malformed name even though it is often temporary. With autoReconnect set, the caller asked for the link to look after itself, yet a lookup that fails once ends the thread, and isLinked stays false from then on. Second, the addresses are fixed for the whole life of the Link. A host whose address changes is never found again, because every reconnect after a drop dials the stale address. Third, a peer that refuses or never answers is hammered every five seconds (plus up to five seconds of connect timeout) for as long as the link lives, and the log fills with the same line.

I want to keep the malformed-name case as it is. A string for which CheckHostName returns Unknown can never resolve, so retrying it is pointless. It should still reach onInvalidAddress with the same ArgumentException message, "Not a host name or address: " plus the host, and Run should still return. The only difference is that I raise the exception directly instead of throwing and catching it inside a try. The callback receives the same type and text.

The lookup itself moves inside the loop, into a small helper that returns the addresses or null. Doing it inside the loop fixes both the stale-address problem and the no-retry problem at once. The alternative the code suggests is to keep the single lookup and only add a retry loop around it. That would leave reconnects after a drop still pinned to the old addresses, so I prefer one lookup per attempt. The cost is a DNS query every few seconds while the peer is down, which is small, and the system resolver normally caches answers anyway.

Reporting needs care, because callers hook onInvalidAddress and probably treat it as an error to show. If every failed retry raised it, a name that stays unresolvable would fire it every few seconds. So only the first lookup failure of a Link goes to onInvalidAddress, which is exactly what happens today. Later failures, which can only occur with autoReconnect, go to onConsole as "SOLNOTECTcp " plus the base exception message, the same form the connect errors already use. A flag owned by Run and passed by reference tracks whether the first report has happened.

Without autoReconnect nothing changes in effect. A lookup failure raises onInvalidAddress once and the loop breaks before any socket is created, so Run ends just as the old return did. With autoReconnect the failure counts as a failed attempt and the loop waits before trying again.

For the wait I count attempts in a row that ended without a connection. A new local, connected, is set just after the lock that publishes the socket. At the bottom of the loop the count is reset to zero when connected is true and incremented otherwise. The delay comes from that count: five seconds for zero or one failure, then doubling with each further failure, up to a ceiling. The ceiling is a new public setting in seconds, defaulting to 60. It follows the style of heartbeatInterval and heartbeatTimeout, which are also public int fields in seconds, and it is never allowed below the five-second base. Resetting only after a real connection matters. A drop after a long session is retried after five seconds, as today, instead of inheriting a long wait from failures hours earlier.

Take a peer that refuses connections, with autoReconnect on and the default ceiling. The current lines wait 5000 ms after every attempt forever. The new lines wait 5000 ms after the first failure, then 10000, 20000 and 40000. After the fifth failure the doubling would give 80000, which is capped to 60000, and every later wait stays at 60000. Now take a connected session that drops. The count is zero, so the wait is 5000 ms, the same as the present code gives. If the DNS server is unreachable at startup, the present code raises onInvalidAddress once and never connects. The new code raises it once, logs each later failure, and connects on the first attempt after the name starts resolving.

The delay helper works in long and clamps the ceiling to int.MaxValue, so a very large setting cannot overflow WaitOne's millisecond argument. The doubling loop stops as soon as the delay reaches the ceiling, so a long run of failures cannot overflow either. A ceiling of zero or a negative value gives a fixed five-second wait, which matches the old behaviour. The cancellation behaviour of the wait is unchanged, because WaitOne on the token's handle still returns true the moment UnLink cancels, so the loop ends at once. I keep that comment but drop its mention of "the 5 s delay", since the delay now varies.

The lookup-failure branch does its own wait and then continues, so it does not run the socket code or the disconnect bookkeeping below it. isConnected and socket are untouched when no socket was ever made, which is correct. The published-socket path, the cancellation break inside the lock, the cleanup that decides whether to raise onDisconnected, TxSend, Receive and UnLink keep their present logic. The only addition on the connect path is setting the connected flag.

There is one change a caller could feel. With background false and autoReconnect true, Link used to return at once on a lookup failure, and now it keeps retrying on the caller's thread until UnLink. That mode already blocks forever when connects fail, so this brings lookup failures in line with it. The driver links in the background, so it is probably unaffected. Its use of isLinked right after Link still reads whatever state exists at that moment. The heartbeat test uses autoReconnect with a short heartbeat and counts connections and drops. Since the first retry after a drop still waits five seconds, its timing should hold, though that is worth checking.

The header comment and the class summary describe a single lookup and a fixed five-second retry, so both are corrected. The autoReconnect field gets a summary saying it now also covers failed lookups.

Tests should pin down several behaviours. A closed local port with autoReconnect gives gaps between attempts that grow from five seconds and stop growing at the ceiling, and a short ceiling keeps such a test fast. A peer that accepts, drops and accepts again is reconnected after the base delay. A name that fails lookup raises onInvalidAddress exactly once, both with and without autoReconnect, and without autoReconnect the run ends. A malformed name still gives the ArgumentException and no retries.

@@ -1,10 +1,12 @@
 /*
  * Runs one outgoing TCP connection in a loop. Link cancels any earlier link and runs Run on a
- * background thread or on the caller's thread. Run resolves the host once, then repeatedly
- * connects, publishes the socket and stays in Receive until the connection ends; with
- * autoReconnect it waits five seconds and tries again. TxSend writes to whichever socket is
- * current, and UnLink cancels the loop and closes that socket. The state shared between the loop
- * and callers changes only under locker.
+ * background thread or on the caller's thread. Run checks the host name once, then repeatedly
+ * looks it up, connects, publishes the socket and stays in Receive until the connection ends;
+ * with autoReconnect it waits and tries again, also after a failed lookup. The wait is five
+ * seconds after a drop or a first failure and doubles with each further attempt that does not
+ * connect, up to reconnectMaxInterval. TxSend writes to whichever socket is current, and UnLink
+ * cancels the loop and closes that socket. The state shared between the loop and callers changes
+ * only under locker.
  */
 using System;
 using System.Net;
@@ -15,15 +17,21 @@
 namespace SOLNOTEC.Support
 {
     /// <summary>
-    /// TCP client: connects, hands on what it receives, reconnects when the connection drops, and
-    /// checks a quiet connection with a heartbeat.
+    /// TCP client: connects, hands on what it receives, reconnects with a growing wait when the
+    /// connection drops or cannot be made, and checks a quiet connection with a heartbeat.
     /// </summary>
     public class SOLNOTECTcp : IDisposable
     {
         private const int cConnectMs = 5000;
         private const int cReconnectMs = 5000;
 
+        /// <summary>Try again after a drop, a failed connect or a failed lookup.</summary>
         public bool autoReconnect;
+        /// <summary>
+        /// Longest wait in seconds between reconnect attempts. The wait starts at five seconds and
+        /// doubles after each attempt that does not connect; values below five keep it at five.
+        /// </summary>
+        public int reconnectMaxInterval = 60;
         /// <summary>Seconds of quiet before onHeartbeat is raised.</summary>
         public int heartbeatInterval = 60;
         /// <summary>Seconds after a heartbeat within which something must arrive, else the connection is dropped.</summary>
@@ -65,23 +73,30 @@
 
         private void Run(string host, int port, CancellationToken stop)
         {
-            IPAddress[] addresses;
-            try
-            {
-                if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
-                    throw new ArgumentException("Not a host name or address: " + host);
-                // Resolved once per Link. A bad name or failed lookup goes to onInvalidAddress and
-                // is never retried, even with autoReconnect.
-                addresses = Dns.GetHostAddresses(host);
-            }
-            catch (Exception e)
-            {
-                onInvalidAddress?.Invoke(e);
+            // A malformed name can never resolve, so it goes to onInvalidAddress and is not
+            // retried, even with autoReconnect.
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                onInvalidAddress?.Invoke(new ArgumentException("Not a host name or address: " + host));
                 return;
             }
+            // Attempts in a row that ended without a connection; they set the wait before the next.
+            int failures = 0;
+            bool lookupReported = false;
             while (!stop.IsCancellationRequested)
             {
+                // Looked up before every attempt, so a reconnect follows a host that has moved to
+                // another address, and with autoReconnect a failed lookup is tried again.
+                IPAddress[] addresses = Resolve(host, ref lookupReported);
+                if (addresses == null)
+                {
+                    failures++;
+                    if (!autoReconnect || stop.WaitHandle.WaitOne(ReconnectDelay(failures)))
+                        break;
+                    continue;
+                }
                 Socket s = new Socket(SocketType.Stream, ProtocolType.Tcp);
+                bool connected = false;
                 try
                 {
                     // A connect still pending after 5 s counts as failed. A refused connect
@@ -99,6 +114,7 @@
                         isLinked = true;
                         isConnected = true;
                     }
+                    connected = true;
                     onConsole?.Invoke("SOLNOTECTcp connected");
                     onConnected?.Invoke();
                     Receive(s, stop);
@@ -123,11 +139,49 @@
                 s.Dispose();
                 if (wasConnected && !stop.IsCancellationRequested)
                     onDisconnected?.Invoke();
-                // WaitOne returns true as soon as the link is cancelled, ending the loop at once
-                // instead of after the 5 s delay.
-                if (!autoReconnect || stop.WaitHandle.WaitOne(cReconnectMs))
+                // A connection that was made resets the count, so the first retry after a drop
+                // waits the base five seconds. WaitOne returns true as soon as the link is
+                // cancelled, ending the loop at once instead of after the delay.
+                failures = connected ? 0 : failures + 1;
+                if (!autoReconnect || stop.WaitHandle.WaitOne(ReconnectDelay(failures)))
                     break;
             }
+        }
+
+        /// <summary>Look up host; null when the lookup fails.</summary>
+        private IPAddress[] Resolve(string host, ref bool reported)
+        {
+            try
+            {
+                return Dns.GetHostAddresses(host);
+            }
+            catch (Exception e)
+            {
+                // The first failure of a Link goes to onInvalidAddress; later ones, which only
+                // happen with autoReconnect, are logged so that a name that stays unresolvable
+                // does not raise the callback on every retry.
+                if (!reported)
+                {
+                    reported = true;
+                    onInvalidAddress?.Invoke(e);
+                }
+                else
+                    onConsole?.Invoke("SOLNOTECTcp " + e.GetBaseException().Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Wait before the next attempt: five seconds after a drop or a first failure, doubling with
+        /// each further failure up to reconnectMaxInterval seconds, but never below five seconds.
+        /// </summary>
+        private int ReconnectDelay(int failures)
+        {
+            long cap = Math.Min(int.MaxValue, Math.Max(cReconnectMs, reconnectMaxInterval * 1000L));
+            long delay = cReconnectMs;
+            for (int i = 1; i < failures && delay < cap; i++)
+                delay *= 2;
+            return (int)Math.Min(delay, cap);
         }
 
         /// <summary>Receive until the peer closes, the link is dropped or a heartbeat goes unanswered.</summary>
